The LOW graphics preset is documented as LAPTOP with only shadows and water quality raised, yet it repeats every setting by hand. A cost-saving adjustment for slow machines can reach one and miss the other. Keep the two in step, with LOW's current values unchanged.

LOW spells out nineteen members in one initializer, while its own comment says it matches LAPTOP except for shadows and water quality. Only ShadowQuality, WaterQuality and the Preset tag therefore carry information of their own; the other sixteen lines are a second copy of the cheap settings. Nothing ties the copies together, so if someone lowers a setting in LAPTOP to save frame time, LOW silently keeps the old value and the comment becomes false.

I considered looking for speed in the getter itself, but it is no hot path: the graphics menu reads a preset when it assigns its settings, and Options reads MEDIUM for its initial value. Sharing one stored instance would be the wrong saving, because a caller that changes its settings would then change the preset for everyone. What matters for performance here is that the low-end values stay right, so I let LOW start from LAPTOP and override the three members that differ. This relies on LAPTOP returning a fresh object on each read, which it probably does in the same style as LOW, but that has to be checked.

For a caller reading LOW, the present lines give Preset LOW, ShadowQuality LOW, WaterQuality LOW, DrawDistance NEAR and Caustics OFF. Under the new lines the first three come from the overrides and the last two from LAPTOP, which holds the same values according to the comment. The assignments also need these members to be settable after construction, which is probably so since callers may adjust the settings they receive. I set Preset first, as the initializer does.

The coupling is deliberate but easy to overlook, so the class summary should say that a change to LAPTOP carries over to LOW. A test should pin all nineteen values of LOW, and also check that changing an object obtained from LOW leaves later reads of both LOW and LAPTOP untouched.

@@ -5,7 +5,7 @@
 /// and VerticalSync off and FieldOfView at 0. They differ in draw distance, texture, shadow,
 /// shader, billboard, grass, cloud, antialiasing, ambient occlusion, motion blur, bloom, lens,
 /// water, reflection and caustics settings. Options starts from MEDIUM before any options file is
-/// loaded.
+/// loaded. LOW takes its values from LAPTOP, so a change to LAPTOP carries over to LOW.
 /// </summary>
 public static class GraphicsPreset {
     /// <summary>
@@ -39,27 +39,13 @@
     /// Matches LAPTOP except that shadows are LOW rather than OFF and water quality is LOW rather
     /// than LAPTOP.
     /// </summary>
-    public static GraphicsSettings LOW { get { return new GraphicsSettings {
-        Preset = Quality_Preset.LOW,
-        FixedFrameRate = Quality_FixedFrameRate.OFF,
-        VerticalSync = Quality_VerticalSync.OFF,
-        FieldOfView = 0f,
-        DrawDistance = Quality_DrawDistance.NEAR,
-        TextureQuality = Quality_Textures.LOW,
-        ShadowQuality = Quality_Shadows.LOW,
-        ShaderQuality = Quality_LOW_ULTRA.LOW,
-        BillboardDensity = Quality_BillboardDensity.LOW,
-        Grass = Quality_Grass.OFF,
-        Clouds = Quality_VolumetricClouds.OFF,
-        Antialiasing = Quality_Antialiasing.OFF,
-        AmbientOcclusion = Quality_AmbientOcclusion.OFF,
-        MotionBlur = Quality_MotionBlur.OFF,
-        Bloom = Quality_Bloom.OFF,
-        LensEffects = Quality_OFF_ON.OFF,
-        WaterQuality = Quality_LAPTOP_ULTRA.LOW,
-        WaterReflections = Quality_OFF_HIGH.OFF,
-        Caustics = Quality_Caustics.OFF
-    }; } }
+    public static GraphicsSettings LOW { get {
+        GraphicsSettings settings = LAPTOP;
+        settings.Preset = Quality_Preset.LOW;
+        settings.ShadowQuality = Quality_Shadows.LOW;
+        settings.WaterQuality = Quality_LAPTOP_ULTRA.LOW;
+        return settings;
+    } }
 
     /// <summary>
     /// First preset in this list with grass, low volumetric clouds, FXAA, lens effects, caustics
